When a LUN is marked as unavailable for RDM, callers cannot tell whether the disk itself is unhealthy or RDM was ruled out beforehand. Let them read from the LUN whether its operational state is good, leaving RDM availability results as they are.

The constructor folds two separate facts into Model.RdmAvailable. It checks that operationalState has at least one entry and that the first entry equals "ok" ignoring case, and then yields either the rdmAvailable argument or false. The outcome of the state check is used in that one expression and discarded, so a false value on the model has two possible causes and nothing on the object separates them. That matters because the remedies differ: a bad state points at the storage, while a false argument points at how the LUN is reached or what the host permits.

I want to keep the state result on the wrapper, in the same style as Uuid: a read-only property over a private field. The constructor computes it once and RdmAvailable is derived from it, so the two can never disagree about what "ok" means. I could put the value on Model instead, but that type probably serves other kinds of disk too, and this is a fact about a VMware LUN. Exposing the raw state array is another option, but then each caller would have to repeat the comparison and the empty-array rule.

Take a state array of "ok" with rdmAvailable false, and one of "degraded" with rdmAvailable true. Today both give RdmAvailable false and look alike. With the new property RdmAvailable is still false for both, but the first reports a good state and the second does not. An empty array counts as not ok, as it does now, and only the first entry is considered, so "ok" followed by something else still passes.

Some callers always pass true to Convert, and for them the property simply matches RdmAvailable; the host machine code passes the result of IsRdmAvailable, which is where the distinction pays off. The value is a snapshot from construction, just like the model's fields. A test should pin down all four combinations of state and argument, plus the empty array and an upper-case "OK".

@@ -17,6 +17,14 @@
         /// </summary>
         public string Uuid { get { return uuid; } }
         private string uuid;
+
+        /// <summary>
+        /// LUNの最初の動作状態が "ok" であるかどうかを取得します。
+        /// RDMとして利用できない原因がLUNの状態にあるかどうかの判別に使用します。
+        /// 値は生成時点のもので、動作状態が空の場合は false になります。
+        /// </summary>
+        public bool IsOperationalStateOk { get { return operationalStateOk; } }
+        private bool operationalStateOk;
         #endregion
         #region private Constructor
 
@@ -28,11 +36,12 @@
             Model.FileSystem = FileSystemType.VmfsRaw;
             Model.Size = (int)ScsiLunObject.GetCapacityMB(lun);
             Model.Type = default(DiskType);
-            // RDM availability follows the argument only when the first operational state is "ok",
-            // compared case-insensitively; an empty state array gives false.
-            Model.RdmAvailable = lun.operationalState.Length > 0 &&
-                                 string.Equals(lun.operationalState[0], "ok", StringComparison.CurrentCultureIgnoreCase)
-                                 ? rdmAvailable : false;
+            // Only the first operational state counts, compared case-insensitively;
+            // an empty state array is treated as not ok.
+            operationalStateOk = lun.operationalState.Length > 0 &&
+                                 string.Equals(lun.operationalState[0], "ok", StringComparison.CurrentCultureIgnoreCase);
+            // RDM availability follows the argument only when the operational state is ok.
+            Model.RdmAvailable = operationalStateOk ? rdmAvailable : false;
 
             uuid = lun.uuid;
         }
